The screen-plan tests only cover the single lapse case. One paid extra slot is granted, then set back to zero, and one screen is refused. Nothing checks that raising the paid slots again lets a lapsed screen back in without re-pairing. Nothing checks a plan with more than one extra, or that a partial drop lapses only the newest screens. The limit the plan reports after each change is also never asserted, though a comment claims it. Extend the coverage to these cases so that regressions in slot accounting are caught.

The slot-gate test makes a plan and grants one paid extra screen through the Development preview route. It pairs a second screen, then sets `extraScreens` back to 0. It then asserts that the second display, its session and its commands answer 402 while the first keeps answering 200. Finally it removes the second screen and sees its state become readable again. That covers one path: up to one extra, down to none, then removal. It never covers the way back, where the subscription is restored and the lapsed screen should become usable again.

That gap matters for a plan with lapses. A customer whose payment lapses and is then renewed should get their screens back without walking to each one and pairing it again. If the server dropped inactive screens from the plan, or revoked their remote sessions when they lapsed, the current test would still pass. It only checks that the lapsed screen answers 402, and 402 would also be the answer before any cleanup. A test that raises the slots again and checks for 200 on the same display and the same remote token pins down that a lapse is a state, not a removal.

The current test also works with one extra at most, so every lapse involves exactly one screen. With a single screen past the free slot, "the later screen is the one listed inactive" cannot be told apart from "every paid screen is inactive". To show that a partial drop lapses only the newest screens and keeps the earlier paid ones, I need a plan with two extras, three screens, and a drop to one extra. Then exactly one screen, the third, should be inactive.

There is also an assertion the comments promise but the code never makes. After the lapse, the comment says "After extraScreens is set to 0 the limit falls back to one". The only thing asserted is the inactive list. The first test reads `limit` from the account data, so that field exists there. The preview route's `data` is read with `Screens(lapsed, …)`, which means it carries the same `screens` array. So it is probably the same account shape and carries `limit` too. Asserting `limit` after each preview call makes the comment true by check instead of by hope. It also catches an off-by-one in how free and paid slots are added.

Two small awkwardnesses in the file stand in the way of writing more of these cases. First, `PairIntoPlan` returns the raw pairing response, and the slot-gate test builds the remote client inline. It makes a loopback client and adds `X-LansaZa-Token` from the `token` property of the response body, with a comment apologising for doing so. A test with two or three pairings would repeat those lines each time. Second, the test gets a display's id with `second.DefaultRequestHeaders.GetValues("X-LansaZa-DisplayId").Single()`. That is long, and it would appear several times in the new case.

So I add two helpers beside the existing ones. One is an async `Remote(pairing)` that reads the pairing body once through `Json` and returns a loopback client carrying the token. The other is a static `DisplayId(display)` that returns the single `X-LansaZa-DisplayId` header value. `PairIntoPlan` itself stays as it is. Its callers check `Pairing.StatusCode` before taking a token, and a refused pairing has no token to read. Making it build the remote eagerly would break the 401 and 402 checks that pass a refused pairing straight to the assertion. Keeping the token step separate and explicit fits the comment already on `PairIntoPlan`.

`Remote` reads the response content, so it must be called at most once per pairing response. Each call site in the file does that. The slot-gate test switches to both helpers and drops the explanatory comment the inline code needed. Its behaviour is unchanged: the same header, the same token, the same display id.

The slot-gate test is sharpened in three ways, and none of its existing checks is loosened. The first preview call's answer is now read, and its `limit` must be 2, the free screen plus one paid. The lapse answer's `limit` must be 1. Its active screens must be exactly the first screen's `DisplayId`, next to the existing check that the second is the only inactive one. The first test already asserts `Screens(account, active: true)` equals a one-element array of the paired id, so the same comparison is valid here.

The new test creates a plan and grants two extras, and the `limit` answered must be 3. It pairs a second and a third screen, both answering 200, and builds the third's remote with the new helper. A fourth pairing must then be refused with 402. This is the same gate the slot-gate test hits with a full free plan, but here it is reached through paid slots. Dropping to one extra must answer `limit` 2, list only the third display as inactive, and list the first and second as active. It must make the third display's state and its remote's session answer 402, while the second display's state still answers 200.

Then the extras go back to 2. The inactive list must be empty, and the third display's state and the same remote token's session must answer 200 again. I leave out a command check after the restore. The existing test only pins that a command from a lapsed remote answers 402. What a successful `display.clear` answers is not asserted anywhere I can lean on, so I would only be guessing.

One edge is the order of the active list. The existing tests only compare lists of length one, so nothing tells me whether the account lists screens by pairing time, by id, or some other way. For the two-element active list I compare sorted sequences, using `Order()` on both sides. The test then says "exactly these two" without also claiming an order. The inactive list stays a one-element array compare, like the existing one.

Another edge is the fourth display made by the refused pairing. It registered with the server but never joined the plan, so it should not show up in the plan's screens at all. It therefore does not disturb the inactive-list checks that follow. Each pairing uses a random display id suffix, so the fixture's shared app sees distinct displays across tests. A new `CreatePlan` per test keeps the plans apart even though the class fixture shares one app.

Take the slot-gate path as an example. Today, after `extraScreens = 1`, the answer is thrown away. After `extraScreens = 0`, only `Screens(lapsed, active: false)` equals `[secondId]`. A server that reported `limit` 2 after the lapse but still gated correctly would pass. With the new checks that server fails at `Assert.Equal(1, …)`. A server that wrongly marked the first screen inactive as well would fail the new active check, because the active list would be empty instead of `[first.DisplayId]`. In the new test, a server that deleted lapsed screens would answer 401 for the third remote's session after the restore, or still 402 for its state, and the final 200 checks would fail. A server that lapsed every paid screen on a partial drop would list the second display as inactive too, and the one-element check would fail.

Nothing else in the file changes. The webhook test, the first test, `CreatePlan`, `PairIntoPlan`, `Account` and `Screens` keep their current behaviour. No check is dropped or widened.

@@ -74,11 +74,25 @@
     }
 
     /// <summary>
+    /// Builds the remote from a successful pairing response, sending its token as a paired remote
+    /// would. The response body is read here, so call this once per pairing.
+    /// </summary>
+    private async Task<HttpClient> Remote(HttpResponseMessage pairing)
+    {
+        var remote = app.Client(Loopback);
+        remote.DefaultRequestHeaders.Add("X-LansaZa-Token", (await Json(pairing)).GetProperty("token").GetString());
+        return remote;
+    }
+
+    /// <summary>
     /// With active true this gives the screens within the plan's slots; with false, the ones
     /// refused after a lapse.
     /// </summary>
     private static string[] Screens(JsonElement account, bool active) => account.GetProperty("screens").EnumerateArray()
         .Where(screen => screen.GetProperty("active").GetBoolean() == active).Select(screen => screen.GetProperty("id").GetString()!).ToArray();
+
+    /// <summary>The id a display registered under, read back from its own header.</summary>
+    private static string DisplayId(HttpClient display) => display.DefaultRequestHeaders.GetValues("X-LansaZa-DisplayId").Single();
 
     [Fact]
     public async Task PlanRegistersAScreenListsItAndRemovesIt()
@@ -115,21 +129,22 @@
         Assert.Equal(HttpStatusCode.PaymentRequired, (await PairIntoPlan(key)).Pairing.StatusCode);
 
         // One paid extra screen (the Development preview stands in for a subscription) takes a second screen.
-        await plan.PostAsJsonAsync("/api/screen-plan/preview", new { extraScreens = 1 });
+        var raised = (await Json(await plan.PostAsJsonAsync("/api/screen-plan/preview", new { extraScreens = 1 }))).GetProperty("data");
+        // The free screen plus one paid extra makes a limit of two.
+        Assert.Equal(2, raised.GetProperty("limit").GetInt32());
         var (second, pairing) = await PairIntoPlan(key);
         Assert.Equal(HttpStatusCode.OK, pairing.StatusCode);
-        // PairIntoPlan returns only the response, so the second remote's client is built here from
-        // its token.
-        var secondRemote = app.Client(Loopback);
-        secondRemote.DefaultRequestHeaders.Add("X-LansaZa-Token", (await Json(pairing)).GetProperty("token").GetString());
+        var secondRemote = await Remote(pairing);
         Assert.Equal(HttpStatusCode.OK, (await secondRemote.GetAsync("/api/remotes/session")).StatusCode);
 
         // The paid slot lapses: the screen past the free slot is refused, the first keeps working.
         var lapsed = (await Json(await plan.PostAsJsonAsync("/api/screen-plan/preview", new { extraScreens = 0 }))).GetProperty("data");
         // After extraScreens is set to 0 the limit falls back to one, and the later screen is the
         // one listed inactive.
-        var secondId = second.DefaultRequestHeaders.GetValues("X-LansaZa-DisplayId").Single();
+        Assert.Equal(1, lapsed.GetProperty("limit").GetInt32());
+        var secondId = DisplayId(second);
         Assert.Equal([secondId], Screens(lapsed, active: false));
+        Assert.Equal([first.DisplayId], Screens(lapsed, active: true));
         // The lapsed display, its session and its commands all answer 402, while the first screen
         // still answers 200.
         Assert.Equal(HttpStatusCode.PaymentRequired, (await second.GetAsync("/api/state")).StatusCode);
@@ -142,6 +157,42 @@
         await plan.PostAsJsonAsync($"/api/screen-plan/screens/{secondId}/remove", new { });
         // Once out of the plan the display is no longer gated and its state is readable again.
         Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/api/state")).StatusCode);
+    }
+
+    [Fact]
+    public async Task PlanRestoringPaidSlotsReactivatesTheLapsedScreens()
+    {
+        var (first, key) = await CreatePlan();
+        var plan = Account(key);
+        // Two paid extras take two more screens beside the free one.
+        var raised = (await Json(await plan.PostAsJsonAsync("/api/screen-plan/preview", new { extraScreens = 2 }))).GetProperty("data");
+        Assert.Equal(3, raised.GetProperty("limit").GetInt32());
+        var (second, secondPairing) = await PairIntoPlan(key);
+        Assert.Equal(HttpStatusCode.OK, secondPairing.StatusCode);
+        var (third, thirdPairing) = await PairIntoPlan(key);
+        Assert.Equal(HttpStatusCode.OK, thirdPairing.StatusCode);
+        var thirdRemote = await Remote(thirdPairing);
+        // With every paid slot taken, a fourth pairing is refused just as a second one is on a
+        // free plan.
+        Assert.Equal(HttpStatusCode.PaymentRequired, (await PairIntoPlan(key)).Pairing.StatusCode);
+
+        // Dropping to one extra lapses only the latest screen; the two before it stay within the
+        // slots. The active list is compared sorted, since only its members matter here.
+        var lapsed = (await Json(await plan.PostAsJsonAsync("/api/screen-plan/preview", new { extraScreens = 1 }))).GetProperty("data");
+        Assert.Equal(2, lapsed.GetProperty("limit").GetInt32());
+        Assert.Equal([DisplayId(third)], Screens(lapsed, active: false));
+        Assert.Equal(new[] { first.DisplayId, DisplayId(second) }.Order(), Screens(lapsed, active: true).Order());
+        Assert.Equal(HttpStatusCode.PaymentRequired, (await third.GetAsync("/api/state")).StatusCode);
+        Assert.Equal(HttpStatusCode.PaymentRequired, (await thirdRemote.GetAsync("/api/remotes/session")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/api/state")).StatusCode);
+
+        // Restoring the extra slot lets the lapsed screen back in without pairing it again: its
+        // display and the same remote token's session answer 200 once more.
+        var restored = (await Json(await plan.PostAsJsonAsync("/api/screen-plan/preview", new { extraScreens = 2 }))).GetProperty("data");
+        Assert.Equal(3, restored.GetProperty("limit").GetInt32());
+        Assert.Empty(Screens(restored, active: false));
+        Assert.Equal(HttpStatusCode.OK, (await third.GetAsync("/api/state")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await thirdRemote.GetAsync("/api/remotes/session")).StatusCode);
     }
 
     [Fact]
